On the multiplayer sample screens only the user IDs and the room ID can be typed in. The unit screen shows a "ユニットID:" caption with nothing to enter under it, the deck setting request sends the same unit for all five decks, and area, stage, deck number, strength type and per-user clear flags can only be changed in code. Make all of these editable on the two screens, with a separate unit for each deck, so other server cases can be tried without a rebuild. Values left untouched must send what they send today. Dungeon type stays fixed.

The unit screen gives the gap away. It draws a "ユニットID:" label and then goes straight to spacing and buttons, so there is a caption for an input that does not exist. Whoever presses the level-up button gets whatever unitId is initialised to, which is 1, and the only way to try another unit is to change the source and rebuild.

The field block says the same thing in words: areaId, stageId, unitId and strengthType are all 1, and the comment states that nothing in the class changes them. For a screen whose purpose is to exercise server commands by hand, that limits each button that relies on these fields to a single case. The deck number is probably in the same position, since the multiplayer screen offers no input for it next to the user IDs and the room ID.

The deck-set request is the sharpest example. It takes five arguments and passes unitId to every one of them, so today it always sends 1, 1, 1, 1, 1. Giving unitId an input would not be enough: typing 7 would merely send 7 five times. A tester could never see whether the server keeps the slots apart or in the right order. This request needs its own five values, which is why I add deckUnitIds and do not reuse unitId there.

The clear flags have a similar limit. The comment in the stage-clear sender describes them as seeded, with the local user at CLEAR and the others at MIDDLE. The loop on the multiplayer screen touches only userIds, so a run where two players cleared the stage cannot be set up from the screen. The flags belong beside the user ID of the same slot, because both arrays are indexed per participant and reading them on one row makes the pairing obvious.

I keep the existing int fields and make them editable in place. The senders then need no rework, since they probably just read the fields when a button is pressed, as the comments on them suggest. The alternative that the present code hints at is to hold every value as a string, the way userIds does, and convert on sending. That would push parsing and its failure handling into each sender, and a bad string would only be noticed at the moment of the request.

So one small drawing method, DrawIntField, takes a caption and the current number and returns the number after input. Each call assigns the result back to its field, which is the same write-back pattern that the user ID and room ID text fields already follow on every GUI pass. No extra text state has to be kept in step with the numbers.

Editing a number through a text field has one awkward moment, namely when the text is empty. If clearing were rejected, a field holding 1 could never have its last digit deleted, and typing 25 would mean working around the old digit. If clearing produced a visible 0, the caret could sit in front of it and a typed 5 might turn into 50. I therefore treat empty text as 0 and draw 0 as an empty field.

That choice would hide the value 0 from the tester, so the caption carries the number as well. An empty field under "デッキ番号: 0" says plainly that 0 is what goes out. The caption is drawn before the field in the same pass, so it can lag by one GUI event after a keystroke, which does no harm because the next pass shows the new number.

Following a concrete input through it: unitId starts at 1, so the field shows 1. Deleting the digit makes the value 0 and the field empty. Typing 2 gives 2, then 5 gives 25, and the caption reads "ユニットID: 25". Under the present lines there is no field at all and unitId stays 1 through all of this.

Bad input must not corrupt a value. With 25 in the field, typing a letter gives text that int.TryParse rejects, so the method returns 25 and the letter disappears on the next pass. A number beyond the int range fails the same way and the previous value stays. TryParse writes 0 to its out variable on failure, which is why I parse into a local and not into the field. I also turn away negative numbers, as a minus sign makes no sense for IDs and slot numbers on this screen.

For the flags a toggle fits better than a number, because CLEAR and MIDDLE are the two values the seeding uses. The toggle is on when the slot holds CLEAR and writes back either CLEAR or MIDDLE. Untouched, it writes back what it read, so the array stays at CLEAR, MIDDLE, MIDDLE, MIDDLE. Ticking the second slot gives CLEAR, CLEAR, MIDDLE, MIDDLE. I stop the toggle from stretching so the ID field keeps most of the row.

The defaults have to hold, since existing use of the buttons should not shift. The four int fields keep their 1, and deckUnitIds starts as five ones, so the deck-set request without any typing is still 1, 1, 1, 1, 1. One consequence is deliberate: changing the unit ID no longer has any bearing on the deck request, because the slots are independent. The dungeon type remains under the fixed-value heading, as this component is only about the multiplayer type.

Callers are unaffected. NwSampleMain adds this component and calls OnGUILabel, OnGUIMultiplay and OnGUIMultiplayUnit without arguments, and those three keep their signatures. The new drawing methods are private and are called between BeginSubMenu and EndSubMenu as the current controls are. The screens do get taller, and whether the submenu scrolls on a small display still has to be checked on a device. The comments that call the values fixed or merely seeded become wrong, so I reword them along with the file header.

Checks should pin the untouched case first: every request sends the old values when nothing is typed. After that, entering 3 and 7 in the first two deck fields must send 3, 7, 1, 1, 1 in that order, and the unit ID field must not alter them. For the number field, clearing gives 0, a letter and an overlong number both keep the previous value, and a pasted -5 is ignored. Finally, switching a clear toggle on and off again should return that slot to MIDDLE without touching its neighbours.

@@ -5,7 +5,8 @@
  * request, and the completion callback clears it after passing the result to sample.SetVariable.
  * Room registration stores the returned room ID and token on sample, and the deck-select and
  * host-change requests read the room ID from there. The per-user ID and clear-flag arrays are
- * seeded in Start, and the IDs can then be edited in the GUI.
+ * seeded in Start, and both can then be edited in the GUI. The area, stage, deck number, unit ID,
+ * strength type and per-deck unit IDs start from their field defaults and are editable as well.
  */
 using UnityEngine;
 
@@ -29,13 +30,21 @@
 
 	// マルチプレイ用固定値
 	private int dungeonType = (int)BaseDefine.DungeonType.MULTIPLAY;
-	/// <summary>
-	/// These fixed values are passed as request parameters, and nothing in this class changes them.
-	/// </summary>
+
+	// GUIで編集できる送信パラメータ（値は初期値）
+	/// <summary>エリアID</summary>
 	private int areaId = 1;
+	/// <summary>ステージID</summary>
 	private int stageId = 1;
+	/// <summary>ユニットID</summary>
 	private int unitId = 1;
+	/// <summary>強化タイプ</summary>
 	private int strengthType = 1;
+	/// <summary>
+	/// One unit ID per deck argument of the deck-set request, in argument order. These are
+	/// independent of unitId, which only the other unit commands use.
+	/// </summary>
+	private int[] deckUnitIds = { 1, 1, 1, 1, 1 };
 
 	// Use this for initialization
 	private void Start() {
@@ -170,8 +179,8 @@
 	/// NW通信開始（マルチプレイ用ステージ成功）
 	/// </summary>
 	private void StartNwCmdMultiplayClear() {
-		// Sends the seeded per-user clear flags (local user CLEAR, others MIDDLE), with "0" and 0
-		// as the remaining arguments.
+		// Sends the per-user clear flags as set in the GUI (initially local user CLEAR, others
+		// MIDDLE), with "0" and 0 as the remaining arguments.
 		sample.IsBusy = true;
 
 		// 送信パラメータを指定してコマンドオブジェクトを生成
@@ -221,7 +230,7 @@
 	/// NW通信開始（マルチプレイ用ユニットレベルアップ開始）
 	/// </summary>
 	private void StartNwCmdMultiplayunitLevelup() {
-		// The unit commands send the fixed unitId and strengthType fields.
+		// Sends unitId and strengthType as last entered in the GUI.
 		sample.IsBusy = true;
 
 		// 送信パラメータを指定してコマンドオブジェクトを生成
@@ -246,11 +255,12 @@
 	/// NW通信開始（マルチプレイ用デッキ数設定）
 	/// </summary>
 	private void StartNwCmdMultiplayunitDeckset() {
-		// Passes the same fixed unitId for all five deck arguments.
-		sample.IsBusy = true;
-
-		// 送信パラメータを指定してコマンドオブジェクトを生成
-		NwCmdMultiplayunitDeckset cmd = new NwCmdMultiplayunitDeckset(unitId, unitId, unitId, unitId, unitId);
+		// Passes the unit ID entered for each of the five decks, in deck order.
+		sample.IsBusy = true;
+
+		// 送信パラメータを指定してコマンドオブジェクトを生成
+		NwCmdMultiplayunitDeckset cmd = new NwCmdMultiplayunitDeckset(
+			deckUnitIds[0], deckUnitIds[1], deckUnitIds[2], deckUnitIds[3], deckUnitIds[4]);
 
 		// NW通信を開始
 		sample.GetNetworkManager().Request(cmd, NwCmdMultiplayCompleted);
@@ -281,16 +291,67 @@
 	}
 
 	/// <summary>
-	/// OnGUI処理（サンプル画面にマルチプレイ用GUIを描画するときに呼ばれるメソッド）
-	/// </summary>
-	public void OnGUIMultiplay() {
-		sample.BeginSubMenu();
-
+	/// 整数の入力欄を描画する
+	/// </summary>
+	/// <param name="label">項目名</param>
+	/// <param name="value">現在の値</param>
+	/// <returns>入力後の値（不正な入力の場合は現在の値のまま）</returns>
+	private int DrawIntField(string label, int value) {
+		// The label always shows the number that will be sent. 0 is drawn as an empty field, so
+		// the text can be cleared and a new number typed from scratch.
+		GUILayout.Label(label + ": " + value);
+		string text = (value == 0) ? string.Empty : value.ToString();
+		text = GUILayout.TextField(text, (int)sample.buttonHeight);
+
+		if( text.Length == 0 ) {
+			return 0;
+		}
+
+		// 数値でない・範囲外・負の値は無視する
+		int parsed;
+		if( !int.TryParse(text, out parsed) || parsed < 0 ) {
+			return value;
+		}
+		return parsed;
+	}
+
+	/// <summary>
+	/// ユーザごとの入力欄（ユーザID・クリアフラグ）を描画する
+	/// </summary>
+	private void DrawUserInputs() {
 		for( int i = 0; i < userIds.Length; i++) {
+			GUILayout.BeginHorizontal();
+
 			// Runs every GUI pass. Each text field returns the possibly edited string, and writing
 			// it back keeps the typed text; there is one field per slot.
 			userIds[i] = GUILayout.TextField(userIds[i], (int)sample.buttonHeight);
-		}
+
+			// ONならCLEAR、OFFならMIDDLE
+			bool isClear = userClearFlags[i] == (int)BaseDefine.ClearFlag.CLEAR;
+			isClear = GUILayout.Toggle(isClear, "クリア", GUILayout.ExpandWidth(false));
+			userClearFlags[i] = isClear ? (int)BaseDefine.ClearFlag.CLEAR : (int)BaseDefine.ClearFlag.MIDDLE;
+
+			GUILayout.EndHorizontal();
+		}
+	}
+
+	/// <summary>
+	/// ルーム登録・デッキ決定で送信する値の入力欄を描画する
+	/// </summary>
+	private void DrawStageInputs() {
+		areaId  = DrawIntField("エリアID", areaId);
+		stageId = DrawIntField("ステージID", stageId);
+		deckNo  = DrawIntField("デッキ番号", deckNo);
+	}
+
+	/// <summary>
+	/// OnGUI処理（サンプル画面にマルチプレイ用GUIを描画するときに呼ばれるメソッド）
+	/// </summary>
+	public void OnGUIMultiplay() {
+		sample.BeginSubMenu();
+
+		DrawUserInputs();
+		DrawStageInputs();
 
 		GUILayout.Label("ルームID:");
 		// Writing back to sample.RoomId lets a typed room ID replace the one stored by
@@ -318,7 +379,14 @@
 	public void OnGUIMultiplayUnit() {
 		sample.BeginSubMenu();
 
-		GUILayout.Label("ユニットID:");
+		unitId       = DrawIntField("ユニットID", unitId);
+		strengthType = DrawIntField("強化タイプ", strengthType);
+
+		// デッキ設定で送信するユニットID
+		for( int i = 0; i < deckUnitIds.Length; i++) {
+			deckUnitIds[i] = DrawIntField("デッキ" + (i + 1) + "のユニットID", deckUnitIds[i]);
+		}
+
 		sample.SetSpace(1);
 		sample.SetButton("共闘用ユニットレベルアップ", () => { StartNwCmdMultiplayunitLevelup(); });
 		sample.SetButton("共闘用ユニット解散", () => { StartNwCmdMultiplayunitUnitopen(); });
